When the item counter meets one entry whose attributes it cannot read, for example a file deleted while the count is running, it gives up on the rest of that folder. Every later sibling, and everything beneath it, is silently missing from the total, yet the count still reports itself as finished, so the progress estimate built on it is too low.

One bad entry should affect only itself. An entry that has vanished should not be counted. One that still exists but cannot be read should be counted whenever files are being counted.

The walk lists a folder with Directory.EnumerateFileSystemEntries and, for each name it gets back, calls File.GetAttributes to learn whether the entry is a directory. Both the listing and the attribute reads sit under one try whose catch takes any Exception and moves on. The comment above the loop states the consequence plainly: an entry whose attributes cannot be read ends that folder. For a listing failure that is the only sensible outcome, because there are no more names to look at. For a single entry it is far too broad, because the enumerator is still healthy and would happily hand over the next name.

The two failures are not equally rare. Between the moment a name is listed and the moment its attributes are read, another process can delete or rename it, and temporary files do this all the time. GetAttributes then throws FileNotFoundException, control leaves the foreach, and the siblings that had not been reached are never counted. Worse, subfolders among them are never pushed on the stack, so whole subtrees can drop out because of one short-lived file.

Nothing signals this. The exception is swallowed, the task ends normally, and the counter looks complete. The callers care about that: the authority tab waits up to 3000 milliseconds and then shows Count along with a duration, and the output tab takes the larger of Count + 1 and the number visited as its estimated total. A short count therefore turns into an optimistic estimate rather than an obvious failure.

Take a folder whose entries are listed in the order a.txt, b.txt, c.txt, sub, where sub holds four files, with files being counted and no tight depth limit. Suppose b.txt disappears just after it is listed. Under the present lines a.txt brings the total to 1, b.txt throws, and the folder is over, so the answer is 1. With the failure confined to the entry, a.txt, c.txt and sub give 3, sub is entered, and its four files bring the total to 7, which is what is really there.

So the attribute read needs its own handling, separate from the listing. I move the work for one entry into a private method, CountEntry, which reads the attributes, bumps the total, and returns whether the entry is a folder to descend into. The loop keeps its cancellation check and the push, with the same path and level as before. I could nest a second try inside the loop instead, but the three outcomes below would make an already deep lambda hard to follow, and a method with a clear return value says the same thing better.

Another route is to enumerate FileSystemInfo objects, which generally carry attributes from the listing itself and would avoid most of these failures. I prefer not to do that here. It changes how paths are built and pushed, and how the framework treats awkward names, which is a wider change in behaviour than this defect needs. Keeping the same enumeration and the same attribute call means readable entries are judged exactly as they are today.

Next is what a failed entry is worth. If it is gone, it is not an item any more, so it should not be counted; FileNotFoundException and DirectoryNotFoundException are how GetAttributes reports that. Any other exception, such as access denied, means the name was listed and there is no sign that it has gone. When IsFile is true, files and directories both count, so its kind does not matter and adding one is correct. When IsFile is false only directories count, and since I cannot tell whether this is one, I leave it out rather than guess.

In the example, if b.txt is still present but its attributes are refused, the present lines again stop at 1. The new ones count b.txt as well and reach 8. With IsFile false and the same refusal, the present lines give 0, because a.txt does not qualify and b.txt ends the folder. The new ones skip both, along with c.txt, and give 1 for sub. An unreadable entry is never entered, because CountEntry returns false for it; without knowing that it is an ordinary directory and not a reparse point, descending would risk exactly the loop that the junction rule exists to prevent.

The present code also reads attributes twice for a directory, once to classify it and once for the reparse-point test. If the second read fails, the folder has already been counted, but it is not entered and its siblings are lost too. Reading once into a local closes that gap, and both tests then look at the same snapshot. If a directory vanishes after that single read it is still pushed, and its own listing fails under the outer catch, which costs only that folder.

The increment stays on Interlocked, since Count may be read from another thread while the walk goes on. The check for a cancellation request also stays ahead of each entry. That matters slightly more now: where a share drops out in the middle of a folder, the loop may go through several failing entries instead of leaving at the first, and a cancel must still be noticed between them.

The outer catch keeps its job but has a narrower meaning: in practice it handles a folder whose listing fails, at the start or partway through, and whatever was counted before that stays in the total. The comment above the loop becomes false as it stands, so it has to be rewritten, and the one in the catch should say that it is about listing. The summary at the top of the file should also state how entries with unreadable attributes are treated, because that is now a deliberate rule.

A test should pin down that readable trees give the same totals as before, with IsFile both true and false, and that a junction is counted but not entered. The failing entry is harder to stage, since deleting a file at the right instant is a race; a directory tree with churning temporary files beside a stable subfolder can at least check that the subfolder's contents are always included. Where an entry can be set up so that its attributes are refused, the useful assertions are that its later siblings are counted and that the entry itself adds one only when files are counted.

@@ -3,7 +3,9 @@
  * constructor. The walk uses an explicit stack instead of recursion. The running total is a 64-bit
  * field bumped with Interlocked, so the UI thread can read Count while the walk goes on. A
  * cancellation source is checked before each folder and each entry. Once cancelled, IsComplete and
- * Wait report false even if the walk had already ended.
+ * Wait report false even if the walk had already ended. An entry whose attributes cannot be read
+ * never stops the count of its siblings: it is left out if it has vanished, and otherwise counted
+ * when files are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +60,16 @@
                     {
                         try
                         {
-                            // A folder that cannot be listed, or an entry whose attributes cannot
-                            // be read, ends only that folder; entries already counted stay in the
-                            // total.
+                            // A listing that fails ends only this folder; entries already counted
+                            // stay in the total. A failure on a single entry is settled inside
+                            // CountEntry, so the remaining entries are still visited.
                             foreach (string strEntry in Directory.EnumerateFileSystemEntries(path.Key))
                             {
                                 if (token.IsCancellationRequested)
                                 {
                                     return;
                                 }
-                                bool IsDir = (File.GetAttributes(strEntry) 
-                                    & FileAttributes.Directory) != 0;
-                                // Directories are always counted; files only when IsFile is true.
-                                if (IsDir || IsFile)
-                                {
-                                    Interlocked.Increment(ref m_nCount);
-                                }
-                                // Reparse-point folders such as junctions are counted but not
-                                // entered, which keeps the walk from looping or leaving the tree.
-                                if (IsDir && (File.GetAttributes(strEntry) & FileAttributes.ReparsePoint) == 0)
+                                if (CountEntry(strEntry, IsFile))
                                 {
                                     dirStack.Push(new KeyValuePair<string, int>(
                                         strEntry, path.Value + 1));
@@ -85,11 +78,57 @@
                         }
                         catch (Exception)
                         {
-                            //読めないフォルダは数えるだけなのでスキップして続ける
+                            //一覧を読めないフォルダは、数えるだけなのでスキップして続ける
+                            //(項目単位の失敗はCountEntryの中で処理する)
                         }
                     }
                 }
             });
+        }
+
+        //============================================================
+        // 1項目を数える
+        // 戻り値:中へ進んで数えるべきフォルダならtrue
+        //============================================================
+        private bool CountEntry(string strEntry, bool IsFile)
+        {
+            // Read once, so that the directory test and the reparse-point test agree.
+            FileAttributes attributes;
+            try
+            {
+                attributes = File.GetAttributes(strEntry);
+            }
+            catch (FileNotFoundException)
+            {
+                //一覧に出た後で消えた項目は数えない
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                //親フォルダごと消えた項目も数えない
+                return false;
+            }
+            catch (Exception)
+            {
+                // Listed but unreadable. Its kind is unknown, which does not matter when files
+                // are counted too; when only folders are counted it is left out. It is never
+                // entered, since it might be a reparse point.
+                if (IsFile)
+                {
+                    Interlocked.Increment(ref m_nCount);
+                }
+                return false;
+            }
+
+            bool IsDir = (attributes & FileAttributes.Directory) != 0;
+            // Directories are always counted; files only when IsFile is true.
+            if (IsDir || IsFile)
+            {
+                Interlocked.Increment(ref m_nCount);
+            }
+            // Reparse-point folders such as junctions are counted but not entered, which keeps
+            // the walk from looping or leaving the tree.
+            return IsDir && (attributes & FileAttributes.ReparsePoint) == 0;
         }
 
         public long Count
